World parts and special objects can only be switched on or off by group conditions, server ids and local ids. Someone working in the admin tools can therefore pick a world part that is currently hidden and has no way to see it without changing live data. Let a tool hold a single world part id, special object server id or special object local id in a chosen state, and release one id or all of them. Held ids must survive incoming updates, a tool must be able to tell that something is held, and Init must start clean. Nothing changes while no id is held.

Visibility in this module is a pure function of data. For a world part, the pass asks whether ActiveWorldPartsIds contains its id and hands the answer straight to GameObjectUtil.EnsureState. For a special object, EnsureState looks up its server id and its local id with Array.IndexOf and lets the activation mode combine the two answers. There is no input for "show me this one anyway", so a tool that wants to look at a hidden part has nothing to call.

That matters because GetWorldParts already serves an admin subview for material overrides, which passes in the value of a world part dropdown. The dropdown probably offers parts whatever their current visibility, so a person can choose materials for something that is not on screen. The lookup itself does its job; what is missing is a way to bring that part into view for a while and then let it go back to what the data says.

The obvious shortcut is for the tool to call SetActive on the objects it gets back. It does not hold: the next time a group condition changes, the world part pass runs over every entry and puts the object back to the computed state. Special objects are worse off, because their shared record is requested permanently at the Every5Th interval and the handler for it runs the whole pass. So the held state has to live where the decision is made.

Another route is to write fake ids into the inputs, for example adding an id to ActiveWorldPartsIds or to the special object lists. I reject it for two reasons. The active list is rebuilt at the start of each world part pass, so an added id vanishes at once. The special object ids belong to the shared and local models, and altering those from a preview risks other readers taking the pretend value for a real one.

I therefore keep three small dictionaries from id to bool, one per kind of id, and consult them at the point where each raw answer is produced. ResolveState returns the held value when the id has one and the real answer otherwise. Because it only does a TryGetValue, a handler that runs when an object is activated and itself changes a preview cannot break an enumeration of these dictionaries.

For special objects I hold ids rather than whole objects. An object has two ids and a mode, and what is worth seeing is usually "what happens when the server activates this id". Feeding the held value in before the mode switch keeps the mode meaningful: previewing a server id as active does not show an object in Both mode whose local id is inactive. It also means all objects sharing an id move together, just as they do with real data.

Take a world part with id 3 while the active list holds 1 and 2. Under the present lines Contains(3) is false, so EnsureState receives false and the part is hidden, with no call that alters this. With the new lines, PreviewWorldPart(3, true) stores true for 3 and runs the pass; ResolveState finds the entry and returns true, so the part is shown. Part 1 has no entry and still gets true from Contains. PreviewWorldPart(3, null) removes the entry, and the pass gives false again.

For special objects I use the example from the doc comment: ActiveIds of 2 and 7, local ids holding only 1, and an object with server id 2 and local id 3. Today serverIdActive is true and localIdActive is false, so Both hides it. After PreviewSpecialObjectLocalId(3, true), localIdActive resolves to true while serverIdActive stays true, and Both shows it, as do the other three named modes. Holding server id 2 as false with no local preview makes both answers false, so all four hide it.

The state argument is a nullable bool: true and false hold the id, null releases it. That gives one entry point per kind of id instead of a pair each. SetPreview reports whether anything changed, and the public methods run a pass only when it did, so releasing an id that was never held, or holding it twice in the same state, does no work. Only the pass for the affected kind runs, since a world part preview cannot influence special objects.

ReleasePreviews covers the case of a tool closing with several ids held. It empties the dictionaries first and runs both passes afterwards, so no object is judged against half-released previews. HasPreviews exists because a scene with held ids does not show real data, and a tool should be able to say so.

The previews are static like the lists, so they would outlive a scene reload if nothing cleared them. ResetState now drops them next to the other Clear calls. Init already ends with both visibility passes according to its comment, so those passes see only real data. The consequence is that a preview set before Init is lost, which I state in the documentation of the preview methods; I think that is right, because before Init there may be nothing collected to show.

Between those two points, previews persist on purpose. An arriving SpecialObjectsData record goes through UpdateSpecialObjectsStates, which reaches the same EnsureState and so respects held ids. A change in group conditions likewise reaches the world part pass. When the id is later released, the result comes from whatever the data says at that moment, not from a remembered state at the time the preview began, which could be stale.

Existing callers are unaffected. Init, UpdateObstaclesStates and GetWorldParts keep their signatures, and with all three dictionaries empty ResolveState returns its third argument unchanged, so each object gets the answer it gets now. The comment saying that a part in no respected group is hidden would no longer hold without qualification, so it needs to mention previews, as does the one on EnsureState. The overview at the top of the file should mention the feature too.

A test should pin down that a part outside every respected group becomes active when held as true, stays active after a condition change, and hides again on release; and that a part in a respected group can be held hidden. For special objects it should check each named mode with one id held, since that is where holding ids differs from holding objects. It should also check that a second Init leaves HasPreviews false, and that an id carried by two parts moves both.

@@ -3,8 +3,10 @@
  * active ids, and world parts follow groups whose conditions hold. Init clears the static state,
  * fills the lists from the serialized holders, subscribes to local id changes, shared
  * SpecialObjectsData updates and group condition changes, gathers NavMesh obstacles, starts the
- * shared-data requests, and then applies both visibility passes once. All of these lists are
- * static, so every method called after Init works on what the last Init collected.
+ * shared-data requests, and then applies both visibility passes once. A tool can hold single ids
+ * in a chosen state as a preview; a held id ignores the data until it is released or Init runs
+ * again. All of these collections are static, so every method called after Init works on what the
+ * last Init collected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         private static readonly List<WorldPartData> WorldParts = new();
         private static readonly List<WorldPartsGroupData> WorldPartsGroups = new();
         private static readonly List<NavMeshObstacle> NavMeshObstacles = new();
+        /// <summary>
+        /// Previews map an id to the state it is held in. World parts are held by their own id;
+        /// special objects are held by server id or local id, and the activation mode still
+        /// combines the two.
+        /// </summary>
+        private static readonly Dictionary<int, bool> WorldPartPreviews = new();
+        private static readonly Dictionary<int, bool> SpecialObjectServerPreviews = new();
+        private static readonly Dictionary<int, bool> SpecialObjectLocalPreviews = new();
         private static readonly Func<WorldPartsGroupData, bool> GroupRespected = g => g._conditions.AreRespected;
         private static readonly Func<WorldPartsGroupData, IEnumerable<int>> GroupWorldParts = g => g._worldParts;
         /// <summary>
@@ -54,11 +64,19 @@
         /// </summary>
         private static int[] SpecialObjectServerIds => SharedModel.GetOrInitServer<SpecialObjectsData>(SpecialObjectsData.Id).ActiveIds;
         private static int[] SpecialObjectLocalIds => LocalModel.SpecialObjectLocalIds;
+        /// <summary>
+        /// True while at least one id is held, so a tool can point out that the scene does not show
+        /// real data.
+        /// </summary>
+        public static bool HasPreviews => WorldPartPreviews.Count > 0
+            || SpecialObjectServerPreviews.Count > 0
+            || SpecialObjectLocalPreviews.Count > 0;
 
         /// <summary>
         /// Order matters: InitHandlers subscribes to the groups that InitFromHolders has just
         /// added, and the two update passes at the end make objects match current data before any
-        /// event arrives.
+        /// event arrives. ResetState also drops all previews, so those passes show only real
+        /// data.
         /// </summary>
         public static void Init()
         {
@@ -90,6 +108,54 @@
             ComponentUtil.SetState(NavMeshObstacles, enabled);
         }
         /// <summary>
+        /// Holds every world part with this id shown (true) or hidden (false), whatever its groups
+        /// say; null releases the id. Call it after Init, because Init drops all previews.
+        /// </summary>
+        public static void PreviewWorldPart(int worldPartId, bool? visible)
+        {
+            if (SetPreview(WorldPartPreviews, worldPartId, visible))
+            {
+                UpdateWorldPartsStates();
+            }
+        }
+        /// <summary>
+        /// Treats this server id as active (true) or inactive (false), whatever the shared data
+        /// says; null releases the id. Objects still follow their activation mode, so one in Both
+        /// mode also needs its local id active. Call it after Init.
+        /// </summary>
+        public static void PreviewSpecialObjectServerId(int serverId, bool? active)
+        {
+            if (SetPreview(SpecialObjectServerPreviews, serverId, active))
+            {
+                UpdateSpecialObjectsStates();
+            }
+        }
+        /// <summary>
+        /// Same as PreviewSpecialObjectServerId, but for an id from the local model.
+        /// </summary>
+        public static void PreviewSpecialObjectLocalId(int localId, bool? active)
+        {
+            if (SetPreview(SpecialObjectLocalPreviews, localId, active))
+            {
+                UpdateSpecialObjectsStates();
+            }
+        }
+        /// <summary>
+        /// Releases every held id and returns all objects to the state that current data asks for.
+        /// </summary>
+        public static void ReleasePreviews()
+        {
+            if (!HasPreviews)
+            {
+                return;
+            }
+            // All previews go before the first pass, so no object is judged against a partly
+            // released set.
+            ClearPreviews();
+            UpdateSpecialObjectsStates();
+            UpdateWorldPartsStates();
+        }
+        /// <summary>
         /// Appends to a list that ResetState has emptied; a List of a concrete holder type is
         /// accepted here through IReadOnlyCollection covariance, and zero holders switch to
         /// DataHolderUtil.GetAll&lt;T&gt;(true).
@@ -114,6 +180,7 @@
             WorldParts.Clear();
             WorldPartsGroups.Clear();
             NavMeshObstacles.Clear();
+            ClearPreviews();
             ActiveWorldPartsIds.Clear();
         }
         private static void InitHandlers()
@@ -141,6 +208,29 @@
             CommunicationSystem.RequestSharedPermanently<SpecialObjectsData>(SpecialObjectsData.Id, RequestInterval.Every5Th);
             CommunicationSystem.RequestSharedPermanently<WeatherData>(WeatherData.Id, RequestInterval.Every11Th);
         }
+        /// <summary>
+        /// Returns whether the stored previews changed; holding an id twice in the same state, or
+        /// releasing one that is not held, returns false and needs no new pass.
+        /// </summary>
+        private static bool SetPreview(Dictionary<int, bool> previews, int id, bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return previews.Remove(id);
+            }
+            if (previews.TryGetValue(id, out bool held) && held == state.Value)
+            {
+                return false;
+            }
+            previews[id] = state.Value;
+            return true;
+        }
+        private static void ClearPreviews()
+        {
+            WorldPartPreviews.Clear();
+            SpecialObjectServerPreviews.Clear();
+            SpecialObjectLocalPreviews.Clear();
+        }
         private static void UpdateSpecialObjectsStates()
         {
             foreach (SpecialObjectData data in SpecialObjects)
@@ -152,12 +242,15 @@
         /// Presence is tested with Array.IndexOf, where -1 means absent. Example: with ActiveIds
         /// [2, 7] and local ids [1], an object with server id 2 and local id 3 is shown under
         /// Server and Any and hidden under Local and Both; a mode outside the four named values
-        /// always hides it.
+        /// always hides it. A previewed id takes its held state instead: with local id 3 held
+        /// active, the same object is shown under all four modes.
         /// </summary>
         private static void EnsureState(SpecialObjectData data)
         {
-            bool serverIdActive = Array.IndexOf(SpecialObjectServerIds, data._specialObjectServerId) >= 0;
-            bool localIdActive = Array.IndexOf(SpecialObjectLocalIds, data._specialObjectLocalId) >= 0;
+            bool serverIdListed = Array.IndexOf(SpecialObjectServerIds, data._specialObjectServerId) >= 0;
+            bool localIdListed = Array.IndexOf(SpecialObjectLocalIds, data._specialObjectLocalId) >= 0;
+            bool serverIdActive = ResolveState(SpecialObjectServerPreviews, data._specialObjectServerId, serverIdListed);
+            bool localIdActive = ResolveState(SpecialObjectLocalPreviews, data._specialObjectLocalId, localIdListed);
             bool state = data._activationMode switch
             {
                 SpecialObjectData.ActivationMode.Server => serverIdActive,
@@ -170,14 +263,16 @@
         }
         /// <summary>
         /// The active id list is rebuilt first, so every part is judged against one snapshot; a
-        /// part whose id is in no respected group is hidden.
+        /// part whose id is in no respected group is hidden, unless a preview holds that id in a
+        /// state of its own.
         /// </summary>
         private static void UpdateWorldPartsStates()
         {
             UpdateActiveWorldPartsIds();
             foreach (WorldPartData data in WorldParts)
             {
-                bool state = ActiveWorldPartsIds.Contains(data._worldPartId);
+                bool groupActive = ActiveWorldPartsIds.Contains(data._worldPartId);
+                bool state = ResolveState(WorldPartPreviews, data._worldPartId, groupActive);
                 GameObjectUtil.EnsureState(data._gameObject, state);
             }
         }
@@ -199,5 +294,13 @@
         {
             UpdateSpecialObjectsStates();
         }
+        /// <summary>
+        /// The held state wins when the id is under preview; otherwise the state computed from data
+        /// passes through unchanged.
+        /// </summary>
+        private static bool ResolveState(Dictionary<int, bool> previews, int id, bool dataState)
+        {
+            return previews.TryGetValue(id, out bool held) ? held : dataState;
+        }
     }
 }
